The quoted-printable decoder only copes with tidy input. A soft line break that ends in a bare LF, or has blanks between the '=' and the line end, is not removed, and it can swallow the next character or produce a stray byte. Broken escapes such as "=A" before a line end turn into garbage or vanish, and "==41" loses its valid escape.

Soft breaks should disappear in all these forms, and malformed escapes should come through unchanged as text. Well-formed input must decode as before. An '=' that ends the whole input, alone or followed by blanks, counts as unfinished and yields nothing.

The decoding half of this class is Write. It copies plain runs to the base stream, and when it meets '=' it starts collecting bytes in temp, with state as the count. Once three bytes are there, it either drops them as a soft line break or hands them to DecodeTemp. That works for the two shapes a strict encoder emits, "=C3" and "=\r\n", and fails in several ways for anything else.

The root cause is that the collecting step uses one test for both positions after the '='. A hex digit, a CR or an LF is accepted in either place, so mixtures that mean nothing still reach three bytes. The test that then separates breaks from escapes, temp[1] != 13 && temp[2] != 10, looks at each position on its own. Either byte matching is enough for the whole triple to be dropped, and a bare LF in the first position is not recognised at all.

Take "caf=\nAB", a soft break with a Unix line ending. Today the '=', the LF and the 'A' fill temp. temp[1] is 10 and temp[2] is 65, so DecodeTemp runs. ByteToNibble returns 16 for the LF and 10 for the 'A', the combination is 266, and the cast leaves 0x0A. The output is "caf", a newline and "B": the break is still there and a letter of the text is gone. If the next line starts with a non-hex letter such as 'H', the '=' and the LF come out literally instead. With the new lines the LF directly after '=' ends the escape with no output, and the result is "cafAB".

The damaged escapes are just as uneven. "=A\r\n" collects '=', 'A' and CR, and DecodeTemp combines 10 and 16 into 0xB0, a byte nobody wrote, after which the LF follows as plain text. "=4\n" has 10 in the last position, so all three bytes are silently dropped. "=\rA" is dropped as well, because temp[1] is 13, although no LF ever arrived. In each case the reader of the mail gets less than the sender put in, or something different, and there is no sign of it.

Blanks after the '=' are the other common form. RFC 2045 tells a decoder to expect white space added in transport at the end of an encoded line, so "foo= \r\nbar" should give "foobar". Today the blank is neither hex nor a line ending, so "= " is written as text and the line break follows it. The reader sees a stray equals sign and a line broken in the wrong place.

I could patch the existing condition, for example by testing for LF when state reaches 2. That cures one shape, but the others need their own exceptions inside a test that does not know which position it is judging. The count in state is the wrong piece of information. What matters is what has been seen since the '=': nothing yet, one hex digit, some blanks, or a CR. So I replace the count with a small private enum, and let a single method, ContinueEscape, decide what may follow in each situation.

The bytes themselves still have to be kept, because an escape that turns out to be malformed must be written exactly as it came, tabs and spaces included. A fixed array of three is too short once any number of blanks may follow the '='. A MemoryStream that is reset with SetLength is the way equalsBuffer, declared right beside it, already holds bytes back, so escapeBytes follows that pattern. GetBuffer gives me the array to hand to base.Write without another copy, and it is allowed on a stream made with a capacity.

The important contract is the return value of ContinueEscape. True means the byte belongs to the escape and is used up. False means the held bytes have been written literally and the current byte has not been touched. Write then moves offset to that byte and goes on to the ordinary '=' test. Today the offending byte is written together with the broken escape, which is why "==41" comes out as "==41": the second '=' is consumed as rubbish and never gets to start anything. Under the new lines the first '=' is written, the second opens an escape, and the output is "=A".

The same rule settles the other cases. "=A\r\n" becomes the literal "=A" followed by CR and LF as plain text, so the four bytes survive. "=4\n" and "=\rA" also pass through unchanged. "=\n\n" loses only the first LF, which is the soft break, whereas today both are dropped. Something like "=G1" gives the same bytes as before, since the '=' is written and "G1" is simply plain text after it.

ByteToNibble needs a different answer for bytes that are not hex. Sixteen is a value that flows straight into the shift and produces the stray bytes above. Minus one can serve as the test itself, so ContinueEscape asks once for the nibble and checks that it is not negative, and the separate list of character ranges in Write goes away. Upper and lower case digits are still both accepted. DecodeEscape is reached only when two real digits are present, so it never sees the negative value.

Splits between calls must keep working, since content may arrive in blocks of any size. Both fields live on the instance, so an '=' at the end of one block followed by "C3" in the next still gives one byte, and a run of blanks may straddle the boundary too. Because offset is moved past every byte that is held or consumed, it equals lastCount whenever an escape is pending at the end of a call. The closing test therefore no longer has to look at the state: nothing held can be written twice.

There is one consequence at the very end of the input. A bare final '=' is held today and never written, because nothing in Write knows that no more is coming. With the new rules an '=' followed only by blanks is held in the same way, where today "= " is written as soon as the blank arrives, and of a final "==" only the first sign comes out. I accept that, because an '=' closing the last line is a soft break with nothing after it. An override of Flush or Close could do more, but that rests on how the base stream treats those calls, which would have to be checked first.

For callers the surface stays put. HeaderField builds the stream and passes a whole value in one Write, and Resource returns the stream over its content. The constructor and the signature of Write do not change, and neither do the bytes that come out for well-formed input. Header values probably contain stray equals signs now and then, and those keep coming through as text when ordinary characters follow: "x = y" holds the '=' and the blank for a moment and then writes both unchanged.

Tests should pin the output bytes for each form: "foo=\r\nbar", "foo=\nbar" and "foo= \t\r\nbar" all give "foobar", and "=C3=a9" gives 0xC3 0xA9. The malformed ones are "==41" giving "=A", and "=A\r\n", "=4\n", "=\rA" and "= x" coming back unchanged. Each input is worth running twice, once in a single call and once one byte at a time, with the same result demanded, because the carried state is the part most easily broken later. A last case should fix that "abc= " yields "abc", so that the end-of-input behaviour is a recorded choice.

@@ -4,7 +4,8 @@
  * outputStream, and returns the surplus on the next call. Encoding needs up to two bytes of
  * lookahead to detect CRLF, so bytes near the end of a chunk wait in equalsBuffer until more input
  * or end of stream. lineLength carries the current output line length across calls so soft breaks
- * land at 76 characters. Write keeps a pending '=' escape in temp and state between calls.
+ * land at 76 characters. Write keeps a pending '=' escape in escapeBytes and decodeState between
+ * calls, drops soft breaks with CRLF or bare LF, and passes malformed escapes through as text.
  */
 namespace ImapCommands
 {
@@ -26,15 +27,32 @@
 		private const byte eq = 61;
 
 		/// <summary>
-		/// Number of escape bytes collected in temp: 0 when no escape is pending, otherwise 1 or 2.
+		/// What Write has seen since the last '='.
 		/// </summary>
-		private int state;
+		private enum DecodeState
+		{
+			/// <summary>No escape is pending.</summary>
+			Plain,
+			/// <summary>Only the '=' itself.</summary>
+			AfterEquals,
+			/// <summary>The '=' and one hex digit.</summary>
+			AfterHexDigit,
+			/// <summary>The '=' and one or more spaces or tabs.</summary>
+			AfterPadding,
+			/// <summary>The '=', any spaces or tabs, and a CR.</summary>
+			AfterCr
+		}
+
+		private DecodeState decodeState = DecodeState.Plain;
 		private int lineLength;
 
 		private MemoryStream outputStream = new MemoryStream();
 
 		private byte[] buffer = new byte[1024];
-		private byte[] temp = new byte[3];
+		/// <summary>
+		/// The bytes of the pending escape as they came in, starting with the '='.
+		/// </summary>
+		private MemoryStream escapeBytes = new MemoryStream(3);
 		/// <summary>
 		/// The soft line break sequence "=\r\n".
 		/// </summary>
@@ -103,65 +121,108 @@
 			int lastCount = offset + count;
 			for (int i = offset; i < lastCount; i++)
 			{
-				if (this.state > 0)
-				{
-					this.temp[this.state++] = buffer[i];
-					if ((buffer[i] >= 48 && buffer[i] <= 57) ||
-						(buffer[i] >= 65 && buffer[i] <= 70) ||
-						(buffer[i] >= 97 && buffer[i] <= 102) ||
-						(buffer[i] == cr || buffer[i] == lf))
-					{
-						if (this.state == this.temp.Length)
-						{
-							// A soft line break "=\r\n" is dropped with no output; any other
-							// complete escape is decoded to one byte.
-							if (this.temp[1] != 13 && this.temp[2] != 10)
-							{
-								this.DecodeTemp();
-							}
-							this.state = 0;
-							// Moves offset past the consumed escape so that the next plain run
-							// starts after it.
-							offset = i + 1;
-						}
-					}
-					else
-					{
-						// It was actually an "=REAL_STUFF" (not "=C3")
-						base.Write(this.temp, 0, this.state);
-						this.state = 0;
+				if (this.decodeState != DecodeState.Plain)
+				{
+					if (this.ContinueEscape(buffer[i]))
+					{
+						// Moves offset past the consumed byte so that the next plain run starts
+						// after it.
 						offset = i + 1;
-					}
-				}
-				else
-				{
-					if (buffer[i] == eq)
-					{
-						// Writes the plain run before the '=' and then starts collecting the
-						// escape.
-						base.Write(buffer, offset, i - offset);
-						this.temp[this.state++] = buffer[i];
-					}
-				}
-			}
-
-			// A pending escape keeps its bytes in temp for the next Write call, so only a trailing
-			// plain run is written here.
-			if (offset < lastCount && this.state == 0)
+						continue;
+					}
+					// The escape was malformed. This byte is not part of it and is looked at
+					// afresh below, since it may be the '=' of a valid escape.
+					offset = i;
+				}
+
+				if (buffer[i] == eq)
+				{
+					// Writes the plain run before the '=' and then starts collecting the escape.
+					base.Write(buffer, offset, i - offset);
+					this.HoldEscapeByte(buffer[i], DecodeState.AfterEquals);
+					offset = i + 1;
+				}
+			}
+
+			// A pending escape keeps its bytes in escapeBytes for the next Write call and offset is
+			// already past them, so only a trailing plain run is written here.
+			if (offset < lastCount)
 			{
 				base.Write(buffer, offset, lastCount - offset);
 			}
 		}
 
-		private void DecodeTemp()
-		{
-			int leftHalf = this.ByteToNibble(this.temp[1]);
-			int rightHalf = this.ByteToNibble(this.temp[2]);
-			
+		/// <summary>
+		/// Offers the next byte to the pending escape. Returns false when the byte cannot belong to
+		/// it; the held bytes have then been written as they came, and the byte is still unused.
+		/// </summary>
+		private bool ContinueEscape(byte value)
+		{
+			bool isHexDigit = this.ByteToNibble(value) >= 0;
+
+			if (this.decodeState == DecodeState.AfterHexDigit)
+			{
+				if (isHexDigit)
+				{
+					this.DecodeEscape(value);
+					return true;
+				}
+			}
+			else if (value == lf)
+			{
+				// "=\r\n" and "=\n", with or without blanks after the '=', are soft line breaks
+				// and are dropped with no output.
+				this.EndEscape();
+				return true;
+			}
+			else if (this.decodeState != DecodeState.AfterCr)
+			{
+				if (value == cr)
+				{
+					this.HoldEscapeByte(value, DecodeState.AfterCr);
+					return true;
+				}
+				if (value == space || value == tab)
+				{
+					this.HoldEscapeByte(value, DecodeState.AfterPadding);
+					return true;
+				}
+				if (isHexDigit && this.decodeState == DecodeState.AfterEquals)
+				{
+					this.HoldEscapeByte(value, DecodeState.AfterHexDigit);
+					return true;
+				}
+			}
+
+			// It was actually an "=REAL_STUFF" (not "=C3")
+			base.Write(this.escapeBytes.GetBuffer(), 0, (int)this.escapeBytes.Length);
+			this.EndEscape();
+			return false;
+		}
+
+		private void HoldEscapeByte(byte value, DecodeState nextState)
+		{
+			this.escapeBytes.WriteByte(value);
+			this.decodeState = nextState;
+		}
+
+		private void EndEscape()
+		{
+			this.escapeBytes.SetLength(0L);
+			this.decodeState = DecodeState.Plain;
+		}
+
+		private void DecodeEscape(byte secondDigit)
+		{
+			byte[] escape = this.escapeBytes.GetBuffer();
+			int leftHalf = this.ByteToNibble(escape[1]);
+			int rightHalf = this.ByteToNibble(secondDigit);
+
 			// Combines the two hex digits: "=C3" gives (12 << 4) | 3 = 0xC3.
-			this.temp[0] = (byte)((leftHalf << 4) | rightHalf);
-
-			base.Write(this.temp, 0, 1);
+			escape[0] = (byte)((leftHalf << 4) | rightHalf);
+
+			base.Write(escape, 0, 1);
+			this.EndEscape();
 		}
 
 		internal void DecodeInput(byte[] bytes, int count, MemoryStream strippedInput)
@@ -321,8 +382,8 @@
 			if (b >= 97 && b <= 102)
 				return (int)b - 97 + 0xA;
 
-			// Any non-hex byte, including CR or LF accepted by Write, maps to 16.
-			return 0x10;
+			// Any other byte is not a hex digit.
+			return -1;
 		}
 	}
 }
